When the label entry and the value entry for one feature field spell their model name with different casing, saving a feature detail writes two rows for that field. Loading ignores case and stops at the first match, so the value can come back empty although it was saved. Saving and loading should agree on what counts as the same key: one field, one row, whatever the casing. Details already stored as two such rows should load with their value. A stored row that has no key should be passed over during loading instead of making it fail.

The problem is a disagreement between the two directions of this mapping. `GetPoFromVo` looks for an existing row with `z.Key == att.DalModelName`, which is an exact, case-sensitive comparison. `GetValue` finds the row again by uppercasing both sides, so it ignores case. Each rule is defensible alone, but together they mean the writer can produce two rows that the reader treats as the same one.

Take a label entry with `DalModelName` "abc" followed by a value entry with `DalModelName` "ABC", and a property value of "12". Under the present lines the label entry creates a row with key "abc". The value entry then fails to find it, because "abc" and "ABC" differ, and creates a second row with key "ABC" holding "12". On loading, `pointList.Find` uppercases everything and, if the rows come back in the order they were built, returns the "abc" row. That row was created for a label, so its `FormValue` is presumably null, and the "12" in the next row is never looked at.

With matching that ignores case on the write side, the value entry finds the "abc" row and fills it, so one row holds both caption and "12", and loading returns "12". When both entries are spelled "abc", the writer already reuses the row and still does, so configurations with consistent casing produce the same rows as before.

The opposite fix would be to make the reader case-sensitive too. I reject that because the reader's tolerance is deliberate: the comment beside it says that `DalModelName` "abc" matches key "ABC". Stored keys that differ in case from the configuration load today, and tightening the reader would lose them. Loosening the writer closes the gap without taking anything away from existing data.

I want the rule to live in one place, so that the two directions cannot drift apart again. A small private comparison, `IsSameKey`, built on `string.Equals` with `StringComparison.OrdinalIgnoreCase`, serves both. It also stops key comparison from depending on the current culture, which the bare `ToUpper()` calls do. I leave the special name check for "FILEPATH" alone, since it only decides which key to look for and is not a comparison between a row and an entry.

One side effect of that comparison is worth stating. Today a loaded row whose `Key` is null makes `p.Key.ToUpper()` throw as soon as the search reaches it, even when the wanted row comes right after. With `string.Equals` such a row simply does not match, and the search moves on. For a key lookup that is the sensible outcome, because a row without a key cannot belong to any named field.

Fixing the writer does nothing for details that are already stored as two rows. For those, the reader has to consider every matching row and not only the first. When a value is wanted, I take the first matching row whose `FormValue` is not empty, and fall back to the first match when none has one. For the stored pair "abc" with no value and "ABC" with "12", the present lines give the empty value of the first row, provided that row comes first, and the new lines give "12" in either order. Label and field lookups still use the first match.

That preference has a cost I accept. If two rows with the same key exist for some other reason, and the first is deliberately blank, loading now returns the value from the second. Testing for null alone would be narrower, but it would depend on the data layer keeping null apart from an empty string, which still has to be checked. If only one row matches, the result is exactly that row's `FormValue`, empty or not, and with no match at all the result is still an empty string.

The merged row also needs a settled key. `point.Key` is only assigned when it is empty, so the first entry to touch the row decides the spelling, and in the example the stored key is "abc". I keep that order and say so in a comment. Anything outside this class that looks up rows by the exact spelling "ABC" would probably miss the merged row, so queries on the key column deserve a check. The comments that describe the case-sensitive match also become false and have to change with it.

Tests should pin down the round trip: entries "abc" and "ABC" for one field give a single row with key "abc", and that row yields the saved value on loading. A second test should load a stored pair in both orders and expect "12" each time. A third should put a row with a null key ahead of the wanted one and expect a normal load. A last one should confirm that the file path entry is still taken from the "MEDIA_PATH" row.

@@ -3,7 +3,8 @@
  * that ConfigFactory supplies for FeatureDetail. GetVoFormPo loads the rows for a MainId, applies
  * captions with InitVoLabel, then fills value and field properties through GetValue, matching rows
  * by key. GetPoFromVo goes the other way, and SetValue merges every attribute with the same
- * DalModelName into one row. A single instance is reached through GetInstance.
+ * DalModelName into one row. Both directions compare keys through IsSameKey, which ignores case.
+ * A single instance is reached through GetInstance.
  */
 using DalriRa.App.Models;
 using System;
@@ -88,9 +89,10 @@
             {
                 if (att.ModelType == ModelTransformType.FieldTransform) continue;
                 repeat = false;
-                // This is an exact, case-sensitive key match that reuses a row, so the label and
-                // value attributes for one DalModelName end up in the same row.
-                point = pointList.Find(z => z.Key == att.DalModelName);
+                // The key match ignores case, as it does when loading, and reuses a row, so the
+                // label and value attributes for one DalModelName end up in the same row even if
+                // they are spelled "abc" and "ABC".
+                point = pointList.Find(z => IsSameKey(z.Key, att.DalModelName));
                 if (point == null)
                 {
                     point = new CellModelInfoForPoint();
@@ -106,6 +108,19 @@
             return pointList;
         }
 
+        /// <summary>
+        /// The one rule for matching a row key with a DalModelName, shared by saving and loading so
+        /// that a row written for an attribute is the row read back for it. Case is ignored, and a
+        /// row without a key matches no named attribute.
+        /// </summary>
+        /// <param name="rowKey"></param>
+        /// <param name="modelName"></param>
+        /// <returns></returns>
+        private static bool IsSameKey(string rowKey, string modelName)
+        {
+            return string.Equals(rowKey, modelName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string GetValue(string field, List<CellModelInfoForPoint> pointList, List<ModelTransformAttr> listAttr)
         {
             var attr = listAttr.Find(a => a.HostObjFieldName == field);
@@ -119,27 +134,26 @@
                     return pointList[0].MainId;
             }
 
-            CellModelInfoForPoint point = null;
-            // FilePath is read from the MEDIA_PATH row. Other keys compare ignoring case, so
-            // DalModelName "abc" matches Key "ABC".
-            if (attr.DalModelName.ToUpper().Equals("FILEPATH"))
-            {
-                point = pointList.Find(p => p.Key.ToUpper() == "MEDIA_PATH".ToUpper());
-            }
-            else
-            {
-                point = pointList.Find(p => p.Key.ToUpper() == attr.DalModelName.ToUpper());
-            }
+            // FilePath is read from the MEDIA_PATH row; any other attribute reads the row that its
+            // DalModelName names.
+            var key = attr.DalModelName.ToUpper().Equals("FILEPATH") ? "MEDIA_PATH" : attr.DalModelName;
+            // Several rows can match, because stored details may hold a label row "abc" next to a
+            // value row "ABC" for the same field.
+            var rows = pointList.FindAll(p => IsSameKey(p.Key, key));
 
             // A missing row gives an empty string, never null.
-            if (point == null) return "";
+            if (rows.Count <= 0) return "";
+            var point = rows[0];
             if (attr.ModelType == ModelTransformType.LabelTransform)
             {
                 return point.FormLabel;
             }
             else if (attr.ModelType == ModelTransformType.ValueTransform)
             {
-                return point.FormValue;
+                // A row that only carries the label must not hide the value kept in another
+                // matching row.
+                var filled = rows.Find(p => !string.IsNullOrEmpty(p.FormValue));
+                return (filled ?? point).FormValue;
             }
             else if (attr.ModelType == ModelTransformType.FieldTransform)
             {
@@ -171,6 +185,8 @@
 
             if (string.IsNullOrEmpty(point.Key))
             {
+                // A merged row keeps the spelling of its first attribute; later ones may differ
+                // in case.
                 point.Key = att.DalModelName;
             }
 
